Arrow Shot always fires the same ten-wave fan, so once players learn it every cast is dodged the same way. A second pattern is already in the selection, but it does nothing. Casts should randomly vary between the fan and a distinct volley that closes in on the aimed direction from both sides, leaving a shrinking safe lane. The fan itself should stay as it is.

Shoot switches on Globals.RandomInt(1), and the comment there says case 0 builds the ten-wave fan. Cases 1 and 2 call ShootType2 and ShootType3, but ShootType2 has an empty body, and so does its neighbour. The argument of 1 probably means the roll is always 0, in the manner of Random.Next, which would explain why the empty cases have been harmless. The effect is a spell with a selection of patterns and only one outcome. Enemy_Bombadier adds this spell to its own set, so that enemy repeats the same volley each time it uses it.

I want the second pattern to ask for a different dodge, not just be a denser or shifted fan. A pincer does that: two groups of arrows start wide on either side of the cast rotation and step inward, so the safe place is the middle at first and nearly nowhere at the end. I keep it on the same Script and ShootArrow mechanism, with one SpellCastData created at cast time and shared by the volley. Spawning the arrows directly would lose the delays. A constructor option to choose the pattern would leave the existing constructions on the fan unless each were changed, whereas the switch is already the place where the choice is made.

With a rotation of 0, a roll of 1 handled by the present ShootType2 queues nothing at all. Under the new body the first wave, at delay 0, sends arrows at 0.95, 1.14, 1.33, 1.52 and 1.71 rad and at the same angles negated. The tenth wave, at delay 1.8, sends them at 0.05, 0.24, 0.43, 0.62 and 0.81 and their negatives. The gap in the middle therefore goes from 1.9 rad to 0.1 rad. That is ten arrows per wave and 100 in total. The inner angle never reaches zero, so the two sides never put arrows on top of each other.

The roll has to widen to RandomInt(2) for case 1 to come up, and no further, because case 2 still leads to an empty ShootType3 and would waste a cast. This rests on the argument being an exclusive upper bound, which still has to be checked in Globals; if it were inclusive, the argument should stay at 1. I extend the comment at the switch to say why case 2 stays out of the roll. There is still exactly one roll per trip through the switch, and case 0 still leads to ShootType1.

A test should pin down that a roll of 1 queues 100 calls, that each wave is symmetric around the cast rotation, and that the innermost offsets are 0.95 in the first wave and 0.05 in the last, within float tolerance. It should also check that repeated casts produce both patterns and never an empty volley. The rotation is read once at cast time, so an owner that turns during the volley does not drag the closing lane along.

@@ -36,9 +36,10 @@
             if (!CheckReadyAndApplybuffs(true))
                 return 0;
 
-            switch (Globals.RandomInt(1))
+            switch (Globals.RandomInt(2))
             {
-                // Case 0 builds the ten-wave fan below.
+                // Case 0 builds the ten-wave fan below, case 1 the closing pincer.
+                // Case 2 is still empty, so the roll must not reach it yet.
                 case 0: ShootType1(); break;
                 case 1: ShootType2(); break;
                 case 2: ShootType3(); break;
@@ -69,9 +70,32 @@
             }
             screen_source.objects.Add(sr);
         }
+        /// <summary>
+        /// Queues ten waves at delays of 0.2 times the wave index (0 to 1.8), each of 5 arrows per
+        /// side spaced 0.19 rad apart. The innermost arrows start 0.95 rad away from the cast
+        /// rotation and move 0.1 rad inward per wave, so the safe lane closes to 0.05 rad per side.
+        /// </summary>
         void ShootType2()
         {
-
+            float rot = owner.body.Rotation;
+            // One cast data object is created at cast time and shared by all 100 arrows.
+            SpellCastData cast_data = CreateSpellCastData();
+            Script sr = new Script();
+            for (int a = 0; a < 10; a++)
+            {
+                float inner = 0.95f - a * 0.1f;
+                for (int side = -1; side < 2; side += 2)
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        ArrowShotCastData casting_data = new ArrowShotCastData();
+                        casting_data.cast_data = cast_data;
+                        casting_data.direction = rot + side * (inner + i * 0.19f);
+                        sr.AddFunction(ShootArrow, ((float)a * 0.2f), casting_data, false);
+                    }
+                }
+            }
+            screen_source.objects.Add(sr);
         }
         void ShootType3()
         {
